The clinical notes subreport prints one label per row with nothing to separate the rows. When a note runs over several lines, a reader cannot tell where it ends and the next begins. Rows with no text also print, leaving empty strips on the page.

Rows whose text is missing or only whitespace should no longer take up space. A form that embeds this subreport should be able to ask for numbered notes, for a gap between notes, or for both; a negative gap should be rejected. Forms that ask for neither must keep today's placement for notes that have text.

The subreport is a bare detail band. It holds one multiline label showing the NoiDung column, and the band is 24.08333 units high. The header comment states the consequence itself: the header, footer and top margin bands have zero height, so rows follow each other with no surrounding space. That is compact, but it assumes a reader can see the row boundaries. With multiline text they cannot, because a line break inside a note looks the same as the step from one note to the next.

The second weakness has the same root. The detail band has no handler that looks at the current row, and the only hook in the class, the report's BeforePrint handler, has an empty body. So nothing decides whether a row is worth printing. A row whose NoiDung is null or a few spaces still gets its band, and the page shows an empty strip that could be mistaken for a separator.

I treat these as one piece of work because the parts depend on each other. If I numbered rows without dropping blank ones, a number would stand beside nothing. If I added a gap without dropping them, a blank row would produce a double gap. The decision that a row counts has to come first, and both number and gap then follow from how many rows have counted so far.

The place for that decision is a BeforePrint handler on the detail band, which runs with a current row available. It reads NoiDung through GetCurrentColumnValue and sets Cancel when the value is blank, so the band is not printed. Letting the label shrink instead would still leave the band's own height to deal with, and it would give no clean point at which to count. Filtering the rows in the data source would push the work onto every form that fills the dataset, or would alter a filter the form may already set.

For the blank test I use Convert.ToString followed by Trim. Both null and DBNull become an empty string that way, and text made only of spaces or line breaks trims to nothing. An empty table is worth a thought too: the report engine probably runs the detail band once there by default, with no row behind it. The value should then come back as null, so that lone strip disappears as well. That is engine behaviour I want confirmed rather than assumed.

Numbering and the gap stay off unless the embedding form asks for them. Printed clinical forms are laid out with care, and numbers appearing on all of them at once would be an unwelcome surprise. So DanhSoThuTu defaults to false and KhoangCach to zero. The only thing that changes for a form that sets neither is the loss of the blank strips, which is the point of the request. If some form relies on blank rows as writing space, it would notice, and that is worth checking before release.

The number goes into its own label, xrSoThuTu, and not in front of the note text. Prefixing the text would be shorter, but the second and later lines of a note would then start under the number and blur the boundary again. With a separate 40-unit column the text keeps a straight left edge and the numbers stand alone to its left. The note label gives up the same 40 units of width, so its right edge stays where it is.

The gap goes above a note by moving the labels down, not below it by making the band taller. A long note presumably grows the band to fit its text, and I am not sure extra height at the bottom would survive that growth. An offset at the top does not depend on it. The first printed note gets no offset, so the list still begins at the top of the subreport, and there is no stray space after the last note.

Layout values set on a control at print time probably stay in force for the next row, so each row has to set its full position instead of adding to the previous one. For that I need the designed layout as a fixed reference. The constructor records the note label's position and size and the band's height straight after InitializeComponent. This keeps the layout section as the single source of those figures, with no second copy in constants that could drift when someone moves the label. With both options off, the handlers write back exactly the values that were recorded.

Take three rows: "Sot cao", three spaces, and "Ho khan" followed by a second line "Dau hong". Under the present lines all three get a detail band, the middle one empty, and the last two text lines look like two separate notes. Under the new lines with default settings, the middle band is cancelled and the other two print at the recorded position with a band height of 24.08333, so the third row follows the first directly.

With numbering on and a gap of 6, the first row prints "1." with no offset and its text starts 40 units to the right of the number. The blank row is cancelled before the counter moves. The third row prints "2." with both labels 6 units lower and the band set to 30.08333, so "Dau hong" sits beneath "Ho khan" in the text column with no number of its own. The order inside the handler matters here: the gap is chosen while the counter still holds the number of earlier printed rows, and only then is it raised.

The counter has to restart for each run. This is a subreport, so the same instance may well be printed several times within one parent document, and notes for the second section should not continue from the first. The report's existing BeforePrint handler is the natural place, since it fires at the start of a run. It also applies the choice of numbering there, setting the number label's visibility and the note label's width once rather than per row. I keep that handler's odd name, because renaming it would do nothing for this request.

A negative gap would pull a note up over the one before it, so the setter refuses it with ArgumentOutOfRangeException; zero is valid and is the default. One limit I accept is that a note which happens to start a new page still carries its gap, because the handler counts notes and does not track pages. The number column holds three digits comfortably at 12-point Times New Roman, which seems ample for notes on one form.

A test should build the subreport over a small dataset and pin four things. Blank, null and whitespace rows must produce no output, and with both options off the remaining notes must keep the recorded position, width and height. Numbers must be consecutive across a skipped row, and a second run of the same instance must start again at "1.". It is also worth setting the gap, printing, returning it to zero and printing again, since that shows no offset leaks between runs. The header comment and the handler's summary both describe the old behaviour, so they have to be brought into line at the same time.

@@ -1,8 +1,9 @@
 /*
  * A DevExpress subreport that prints one multiline, top-left aligned Times New Roman label per row
- * of the ChiTietLamSang table in a DsClinicChung dataset, showing that row's NoiDung column. The
- * header, footer and top margin bands have zero height, so the rows follow each other with no
- * surrounding space.
+ * of the ChiTietLamSang table in a DsClinicChung dataset, showing that row's NoiDung column. Rows
+ * whose NoiDung is blank are left out. The header, footer and top margin bands have zero height, so
+ * by default the rows follow each other with no surrounding space; DanhSoThuTu puts a running
+ * number in front of each row and KhoangCach leaves a gap between rows.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
         private DevExpress.XtraReports.UI.TopMarginBand topMarginBand1;
         private DevExpress.XtraReports.UI.BottomMarginBand bottomMarginBand1;
         private XRLabel xrLabel6;
+        /// <summary>
+        /// Holds the running number to the left of the note; only visible when DanhSoThuTu is set.
+        /// </summary>
+        private XRLabel xrSoThuTu;
         private XtraReport xtraReport1;
         private XtraReport xtraReport2;
         private XtraReport xtraReport3;
@@ -40,17 +45,106 @@
         private XtraReport xtraReport11;
         private System.ComponentModel.IContainer components = null;
 
+        // Layout of a row as set in InitializeComponent. Every printed row is placed relative to
+        // these values, so an offset given to one row never carries over to the next.
+        private readonly DevExpress.Utils.PointFloat viTriNoiDung;
+        private readonly System.Drawing.SizeF kichThuocNoiDung;
+        private readonly float chieuCaoDetail;
+
+        private float khoangCach = 0F;
+        // Number of rows printed so far in the current run; blank rows are not counted.
+        private int soDongDaIn = 0;
+
         public SubXtraReportLamSang()
         {
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// Attached to BeforePrint; the body is empty, so printing uses the layout set at
-        /// construction.
+
+            viTriNoiDung = xrLabel6.LocationFloat;
+            kichThuocNoiDung = xrLabel6.SizeF;
+            chieuCaoDetail = Detail.HeightF;
+        }
+
+        /// <summary>
+        /// When true, each printed row starts with its running number in a column of its own.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Print a running number in front of each row.")]
+        public bool DanhSoThuTu { get; set; }
+
+        /// <summary>
+        /// Space left between two printed rows, in report units. There is no space before the
+        /// first row or after the last one.
+        /// </summary>
+        [DefaultValue(0F)]
+        [Description("Space between two printed rows, in report units.")]
+        public float KhoangCach
+        {
+            get { return khoangCach; }
+            set
+            {
+                if (value < 0F)
+                {
+                    throw new ArgumentOutOfRangeException("value", "KhoangCach must not be negative.");
+                }
+                khoangCach = value;
+            }
+        }
+
+        /// <summary>
+        /// Attached to BeforePrint; restarts the numbering for this run and makes room for the
+        /// number column when DanhSoThuTu is set.
         /// </summary>
         void XtraReportDonThuocDangBill_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
+            soDongDaIn = 0;
+
+            float rongSoThuTu = DanhSoThuTu ? xrSoThuTu.SizeF.Width : 0F;
+            xrSoThuTu.Visible = DanhSoThuTu;
+            xrLabel6.SizeF = new System.Drawing.SizeF(kichThuocNoiDung.Width - rongSoThuTu, kichThuocNoiDung.Height);
+        }
+
+        /// <summary>
+        /// Leaves out rows without text; numbers and places the others.
+        /// </summary>
+        void Detail_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
+        {
+            if (LaDongTrong(GetCurrentColumnValue("NoiDung")))
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // The gap goes above a row, so the first printed row gets none.
+            float khoangTren = soDongDaIn > 0 ? KhoangCach : 0F;
+            soDongDaIn++;
+            xrSoThuTu.Text = soDongDaIn + ".";
+            DatViTriDong(khoangTren);
+        }
+
+        /// <summary>
+        /// True for null, DBNull and text made only of whitespace or line breaks.
+        /// </summary>
+        private static bool LaDongTrong(object noiDung)
+        {
+            return Convert.ToString(noiDung).Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Places the labels of the current row khoangTren units below their designed position and
+        /// sizes the band to match.
+        /// </summary>
+        private void DatViTriDong(float khoangTren)
+        {
+            float trai = viTriNoiDung.X;
+            float tren = viTriNoiDung.Y + khoangTren;
+
+            xrSoThuTu.LocationFloat = new DevExpress.Utils.PointFloat(trai, tren);
+            if (DanhSoThuTu)
+            {
+                trai += xrSoThuTu.SizeF.Width;
+            }
+            xrLabel6.LocationFloat = new DevExpress.Utils.PointFloat(trai, tren);
+            Detail.HeightF = chieuCaoDetail + khoangTren;
         }
 
         protected override void Dispose(bool disposing)
@@ -68,6 +162,7 @@
         {
             Detail = new DetailBand();
             xrLabel6 = new XRLabel();
+            xrSoThuTu = new XRLabel();
             ReportHeader = new ReportHeaderBand();
             PageHeader = new PageHeaderBand();
             ReportFooter = new ReportFooterBand();
@@ -101,9 +196,10 @@
             // 
             // Detail
             // 
-            Detail.Controls.AddRange(new XRControl[] { xrLabel6 });
+            Detail.Controls.AddRange(new XRControl[] { xrSoThuTu, xrLabel6 });
             Detail.HeightF = 24.08333F;
             Detail.Name = "Detail";
+            Detail.BeforePrint += new System.Drawing.Printing.PrintEventHandler(this.Detail_BeforePrint);
             // 
             // xrLabel6
             // 
@@ -120,6 +216,20 @@
             xrLabel6.StylePriority.UseTextAlignment = false;
             xrLabel6.Text = "xrLabel6";
             xrLabel6.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopLeft;
+            // 
+            // xrSoThuTu
+            // 
+            xrSoThuTu.Borders = DevExpress.XtraPrinting.BorderSide.None;
+            xrSoThuTu.Font = new Font("Times New Roman", 12F);
+            xrSoThuTu.LocationFloat = new DevExpress.Utils.PointFloat(9.999998F, 0F);
+            xrSoThuTu.Name = "xrSoThuTu";
+            xrSoThuTu.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            xrSoThuTu.SizeF = new System.Drawing.SizeF(40F, 24F);
+            xrSoThuTu.StylePriority.UseBorders = false;
+            xrSoThuTu.StylePriority.UseFont = false;
+            xrSoThuTu.StylePriority.UseTextAlignment = false;
+            xrSoThuTu.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopLeft;
+            xrSoThuTu.Visible = false;
 
             // 
             // ReportHeader
